A player unit loses its combat animation when its unit content is replaced. Animation class, body tint, hair tints and face decals are all restored on the new content, but an earlier in-combat or out-of-combat request is not, and a request made while there is no content is dropped altogether. The unit can then look relaxed in the middle of a fight. New content should show the latest combat request along with the rest of the look. Units that never had one should behave as today, and a deinitialized controller should not carry its combat animation into later use.

The controller keeps gameplay's wishes apart from the content that displays them. The setters for class, body tint, hair tints and face decals each store the value in a field and then check `unitContent` before touching it. `SetUnitContentDerived` later reads those fields and applies them to `newUnitContent`. The header comment sums this up as gameplay state surviving a content swap, and for those four values it holds.

It does not hold for combat. `SetUnitInCombatAnimation` and `SetUnitOutOfCombatAnimation` log the request and go straight to the check on `unitContent`. Nothing is recorded, so `SetUnitContentDerived` has nothing to replay, and indeed it mentions only class, tint, hair and decals. The request lives only in whatever content happened to be attached when it was made.

There are two ways to lose it. The first is a swap: the old content knew about the fight and the new one is never told. The second is timing: if the request arrives while the content is null or destroyed, the check skips it and no trace is left. The four cosmetic values handle both cases, because they are stored before the check.

Take a unit whose body tint has been set, then receives `SetUnitInCombatAnimation`, then gets new content. Under the present lines the new content receives `SetUnitClassForAnimation` and `SetUnitBodyTint`, and that is all. With the change it receives those same two calls in the same order, followed by `SetUnitInCombatAnimation`. If hair tints and decals have been set too, they still come between the tint and the combat call.

The smallest fix would be one more field and one more condition in `SetUnitContentDerived`. I hesitate over it, because this gap comes from exactly that layout: the stored values are loose fields at the top of the class, the replay is a separate method further down, and nothing ties the two together. Combat requests could go unrecorded without anything looking out of place. I prefer to gather the remembered values in a small private class, `PresentationState`, which also owns the replay in `ReplayOnto`, so the list of values and the code that restores them sit side by side.

The setters still store first and forward second, and I leave the forwarding itself alone. Moving the live calls into the state object as well is tempting, but it would have to be handed the current content on every call and would repeat the destroyed-object check for no gain. The object only remembers and replays; the controller decides when there is content to talk to.

For the combat value a plain bool is not enough. False would have to mean both "told to leave combat" and "never told anything", and then every fresh content would receive an out-of-combat call that it does not receive today. A nullable bool would work, much as the body tint uses `HasValue`, but a small enum with `Unset`, `InCombat` and `OutOfCombat` reads better in the replay. `Unset` comes first, so it is the default and a new controller starts there without an explicit assignment.

That gives the second example. A unit that never receives a combat request gets new content: today it gets the class, plus whichever of the other values are present, and no combat call. With the change the switch in `ReplayStance` matches neither case for `Unset`, so the calls are identical. An explicit out-of-combat request is different: it is replayed, because gameplay did ask for it. When both requests are made in turn, the later one overwrites the earlier, so only the latest reaches the new content.

Order matters in the replay. The class call goes first, as it does now, and the combat call goes last. The class probably selects the animation set that the combat animation is played from, so a combat call ahead of it could be applied to the wrong set or wiped out by the class change. Tint, hair and decals keep their relative order between the two, with the same conditions: a value for the tint, not null for the other two. The class is still applied even if it was never set.

Storing the stance creates one new obligation. Until now a combat request could not outlive its content, so a controller that is deinitialized and later used again started clean in that respect. If such reuse happens, which I think is likely for world units, a remembered `InCombat` would put the next user of the controller into a combat animation on its first content. So `DeinitializeController` sets the stance back to `Unset` after the base teardown. Doing it last means any request that arrives during teardown is cleared as well.

I do not clear the cosmetic values there. They are kept across deinitialization today, and `AnimationClassType` reads the class from the same state; resetting it would change what that property returns after teardown. `VisualEffectsSystem` compares that property with a class type when matching effects, so I want its value to be exactly what it is now. `WorldRemotePlayerUnitController` calls `base.DeinitializeController()` from its own override, so it picks up the reset without needing anything of its own.

The public surface stays put. The setters, both combat methods and `AnimationClassType` keep their signatures, and the log lines for combat requests are untouched. Hair tints are still held by reference as passed, so a caller that changes the list afterwards still affects a later replay; that is existing behaviour and a separate question. The comments need care, though: the header has to mention the combat animation, its replay and its reset, and the notes on the individual fields move with the values they describe.

One thing to check in the running game is how the content reacts to `SetUnitInCombatAnimation` on a fresh model. If it plays a visible transition such as readying a weapon, a swap in the middle of a fight will show that transition once. That is still better than standing relaxed, and it is the only request the content seems to offer for this, so I accept it here. An instant variant would belong to the content class.

Tests should record the calls that a content object receives. The cases I want pinned down are: in combat and then a swap, giving the class first and the in-combat call last; the same for out of combat; both requests in turn, where only the later is replayed; a request with no content attached, which reaches the first content that arrives; no request at all, giving no combat call; and in combat, deinitialize, new content, again giving no combat call. A further check that `AnimationClassType` still returns the last class set, including after deinitialization, guards the move of that value into the new state object.

@@ -1,10 +1,11 @@
 /*
  * Adds player-specific presentation on top of WorldUnitController. The animation class, body tint,
- * hair tints and face decals are cached when set and forwarded to the current unit content if it
- * exists. SetUnitContentDerived replays the cached values when new content is attached, so
- * gameplay state survives a content swap. A footstep listener is added after full initialization
- * and removed before base deinitialization. Ability animation timing is read from clips found by
- * animation class and tag.
+ * hair tints, face decals and combat animation are recorded in a PresentationState when set and
+ * forwarded to the current unit content if it exists. SetUnitContentDerived replays the recorded
+ * state when new content is attached, so gameplay state survives a content swap. The combat
+ * animation is forgotten on deinitialization; the other values are kept. A footstep listener is
+ * added after full initialization and removed before base deinitialization. Ability animation
+ * timing is read from clips found by animation class and tag.
  */
 using System;
 using System.Collections.Generic;
@@ -21,26 +22,84 @@
 	public abstract class WorldPlayerUnitController: WorldUnitController, IDataViewerUnitPlayer
 	{
 		/// <summary>
-		/// Cached so SetUnitContentDerived can reapply it; until set it holds the enum's default
-		/// value.
+		/// The combat animation gameplay asked for last. Unset means no request was made, so new
+		/// content is left in whatever state it starts in.
 		/// </summary>
-		private LansaLix.Ares.CharacterClassType animationClassType;
+		private enum CombatStance
+		{
+			Unset,
+			InCombat,
+			OutOfCombat,
+		}
 		
 		/// <summary>
-		/// Nullable so "never set" differs from any real color; only replayed when it has a value.
+		/// What gameplay wants the unit to look like, independent of the content that shows it.
+		/// Any value added here also has to be applied in ReplayOnto, or a content swap loses it.
 		/// </summary>
-		private FixColor3? unitBodyTint;
-		
-		/// <summary>
-		/// Stored by reference as passed; only replayed when not null.
-		/// </summary>
-		private IReadOnlyList<FixColor3> unitHairTints;
-		
-		private Texture2D loadedFaceDecals;
+		private sealed class PresentationState
+		{
+			/// <summary>
+			/// Until set it holds the enum's default value; always replayed.
+			/// </summary>
+			public CharacterClassType ClassType;
+			
+			/// <summary>
+			/// Nullable so "never set" differs from any real color; only replayed when it has a value.
+			/// </summary>
+			public FixColor3? BodyTint;
+			
+			/// <summary>
+			/// Stored by reference as passed; only replayed when not null.
+			/// </summary>
+			public IReadOnlyList<FixColor3> HairTints;
+			
+			public Texture2D FaceDecals;
+			
+			public CombatStance Stance;
+			
+			public void ReplayOnto(WorldUnitControllerContent content)
+			{
+				// The class is always applied, even if never set; the other values only when recorded.
+				content.SetUnitClassForAnimation(this.ClassType);
+				
+				if (this.BodyTint.HasValue)
+				{
+					content.SetUnitBodyTint(this.BodyTint.Value);
+				}
+				
+				if (this.HairTints != null)
+				{
+					content.SetUnitHairTints(this.HairTints);
+				}
+				
+				if (this.FaceDecals != null)
+				{
+					content.SetUnitFaceDecals(this.FaceDecals);
+				}
+				
+				// Comes last so that the animation class is already in place.
+				this.ReplayStance(content);
+			}
+			
+			private void ReplayStance(WorldUnitControllerContent content)
+			{
+				switch (this.Stance)
+				{
+					case CombatStance.InCombat:
+						content.SetUnitInCombatAnimation();
+						break;
+					case CombatStance.OutOfCombat:
+						content.SetUnitOutOfCombatAnimation();
+						break;
+				}
+			}
+		}
+		
+		private readonly PresentationState presentation = new PresentationState();
 		
 		public virtual string DebugNetworkType => string.Empty;
 
-		public override CharacterClassType AnimationClassType => this.animationClassType;
+		public override CharacterClassType AnimationClassType => this.presentation.ClassType;
 		
 		public override void SetControllerFullyInitialized(NetworkSystem.State.IReadonly networkSystemRo = null, WorldEngine.IReadonly worldEngineRo = null, WorldState.IReadonly worldStateRo = null, SharedDataLoader.AssetLibrary assetLibrary = null)
 		{
@@ -64,6 +123,9 @@
 			}
 
 			base.DeinitializeController();
+			
+			// A later use of this controller must not start out in the combat animation of this one.
+			this.presentation.Stance = CombatStance.Unset;
 		}
 		
 		public void SetUnitClassForAnimation(CharacterClassType classType)
@@ -73,7 +135,7 @@
 			Log.Assert(LogGroups.Animation, ( byte ) classType != ( byte ) 0, "Expected valid Class Type to be passed in when setting unit's animation set");
 			
 			// cache in case of animation content changing, so we can re-apply the state from gameplay
-			this.animationClassType =classType;
+			this.presentation.ClassType = classType;
 			
 			if (!this.unitContent.IsNullOrDestroyed())
 			{
@@ -84,7 +146,7 @@
 		public void SetUnitBodyTint(FixColor3 setUnitBodyTint)
 		{
 			// cache in case of animation content changing, so we can re-apply the state from gameplay
-			this.unitBodyTint = setUnitBodyTint;
+			this.presentation.BodyTint = setUnitBodyTint;
 		
 			if (!this.unitContent.IsNullOrDestroyed())
 			{
@@ -95,7 +157,7 @@
 		public void SetUnitHairTints(IReadOnlyList<FixColor3> setUnitHairTints)
 		{
 			// cache in case of animation content changing, so we can re-apply the state from gameplay
-			this.unitHairTints = setUnitHairTints;
+			this.presentation.HairTints = setUnitHairTints;
 		
 			if (!this.unitContent.IsNullOrDestroyed())
 			{
@@ -106,7 +168,7 @@
 		public void SetUnitFaceDecals(Texture2D setLoadedFaceDecals)
 		{
 			// cache in case of animation content changing, so we can re-apply the state from gameplay
-			this.loadedFaceDecals = setLoadedFaceDecals;
+			this.presentation.FaceDecals = setLoadedFaceDecals;
 		
 			if (!this.unitContent.IsNullOrDestroyed())
 			{
@@ -116,29 +178,16 @@
 		
 		protected override void SetUnitContentDerived(WorldUnitControllerContent newUnitContent)
 		{
-			// The class is always applied, even if never set; the other values only when cached.
-			newUnitContent.SetUnitClassForAnimation(this.animationClassType);
-			
-			if (this.unitBodyTint.HasValue)
-			{
-				newUnitContent.SetUnitBodyTint(this.unitBodyTint.Value);
-			}
-			
-			if (this.unitHairTints != null)
-			{
-				newUnitContent.SetUnitHairTints(this.unitHairTints);
-			}		
-			
-			if (this.loadedFaceDecals != null)
-			{
-				newUnitContent.SetUnitFaceDecals(this.loadedFaceDecals);
-			}
+			this.presentation.ReplayOnto(newUnitContent);
 		}
 		
 		public void SetUnitInCombatAnimation()
 		{
 			Log.Info(LogGroups.Animation, string.Format("Setting unit in-combat animation-UnitEntityHandle:{0}", this.EntityHandle));
 			
+			// cache in case of animation content changing, so we can re-apply the state from gameplay
+			this.presentation.Stance = CombatStance.InCombat;
+			
 			if (!this.unitContent.IsNullOrDestroyed())
 			{
 				this.unitContent.SetUnitInCombatAnimation();
@@ -148,6 +197,9 @@
 		public void SetUnitOutOfCombatAnimation()
 		{
 			Log.Info(LogGroups.Animation, string.Format("Setting unit out-of-combat animation-UnitEntityHandle:{0}", this.EntityHandle));
+			
+			// cache in case of animation content changing, so we can re-apply the state from gameplay
+			this.presentation.Stance = CombatStance.OutOfCombat;
 			
 			if (!this.unitContent.IsNullOrDestroyed())
 			{
